Exports from the payroll-sheet list do not say what they contain. The Excel and PDF titles are meant to carry the month and year when a month is selected in the tree, but the period never appears, and selecting a year or a category adds nothing either. An active search is not mentioned, so a partial list looks complete. Both exports should state the year, month/year or category whose sheets are listed, plus the search text in force, matching the rows actually on screen. With no filter and no search, the title stays as it is today.

Both export handlers start from `this.Text` and try to append a month and a year. They do so only when the selected node is at level 2 and its `Tag` converts to `MesEAnoDTO`. The rest of the screen treats that tag differently: in the category case of `treeView_AfterSelect`, the month comes from `(int?)node.Parent.Tag`, and the year from the node above it in the same way. Those casts only work when the boxed value is an integer, so the month node holds an integer.

The `as MesEAnoDTO` conversion on a boxed integer raises nothing and gives null. `mesEAno` therefore stays null, the `if` that extends the title is skipped, and the export goes out under the form's plain title. The failure is silent, since nothing reaches the `catch`. A user with a month selected gets the same title as one who has the whole tree selected.

The narrow repair is to read the integer instead of the DTO at level 2. I do not want to stop there, because the gap is wider. A year node and a category node also restrict the rows, and the present condition rejects both through `Level == 2`. The search box restricts them again and is never mentioned. A printed payroll list filtered to one category and a few names should not pass for the complete one.

My first thought is to read `treeView.SelectedNode` at export time, as the handlers do now. The weakness is that the selected node and the loaded rows are two different things. The tree can be rebuilt by the view model, and a rebuild probably leaves no node selected while the filters it was given still apply. The title would then drop the period although the grid is still limited to it.

So I record the description at the moment the filter is handed over. `treeView_AfterSelect` is where this class passes year, month and category to the view model, which makes it the natural place. `filtroAplicado` holds the text and stays null until some node restricts the list. The alternative is to read `Ano`, `Mes` and `Categoria` back from the view model, but the handler only assigns them, and I would still have to turn the month number back into a name the tree already displays.

The order inside that handler matters. I compute the text before the `switch`, because reloading goes through the view model, which can call back into the view; a node detached from the tree has no parents left to read. I store the text after the `switch`, so a reload that throws leaves the previous description in place. That is the better match for the rows most likely still in the grid.

The search gets the same treatment. The view model receives the text in `timer_Tick`, not on each keystroke, so the box can hold something that has not been applied yet. If the title read `tbLocalizar.Text` directly, an export made during that delay would name a search the rows do not reflect. `timer_Tick` now reads the box once, passes the text on, and keeps the same string in `buscaAplicada`. If the assignment throws, the earlier value remains.

The description itself comes from the node texts. A year node gives its own text, a month node gives month, slash and year, and a category node gives its month's description followed by its own text. The slash form is the one the existing code already intends with `MesAsString` and `AnoAsString`. Any other level, the root in practice, gives null. The category case calls the same method on its parent, so the period is worded in one place only.

Take a form title of "Folhas", a year node reading "2024" and a month node under it reading "Julho". With the month selected, the present lines compute a null `mesEAno` and export "Folhas". Under the new lines `descreveNode` returns "Julho/2024", and both exports use "Folhas - Julho/2024". With a category node "Mensal" selected below it, the present title is again "Folhas", because the level is 3, and the new one is "Folhas - Julho/2024 - Mensal".

Now add a search for "silva" while the year node is selected. Today the title is still "Folhas". Once the timer has fired, the new title is "Folhas - 2024 - busca por silva". If the user then types more letters and exports before the next tick, the title keeps saying "silva", which is still the search behind the rows. With the root selected and an empty box, both optional parts are skipped and the title is exactly `this.Text`, as today.

A box containing only spaces needs a small decision. It is passed to the view model untouched, as before, but `IsNullOrWhiteSpace` keeps it out of the title, since a label with nothing after it would look broken. I also trim the text in the title only, so stray spaces around a name do not show. Clearing the box sends an empty string through the same tick, and the search part disappears from the next export.

Both handlers now call `montaTituloDeExportacao`, which replaces two copies of the same block. Those copies share the same mistake, and repairing each separately would invite them to drift apart. The remaining arguments to `XlsViewer.View` and `exportToPdf` are untouched, including the null given to the PDF export, and so is the error handling around them. All the additions are private, so the main window, which opens this screen through its parameterless constructor, is unaffected.

Two points still have to be checked outside these lines. The title now really contains a slash and whatever the user typed, so I need to confirm that neither export turns it into a file or sheet name that rejects such characters. I chose "busca por" without a colon or quotation marks to keep my own wording harmless. I also assume the view model keeps applying the search text when another node is selected, which is probably so, because the box keeps its content.

A test should pin down the title at each tree level: root, year, month and category, with the month case being the one that silently fails today. It should cover a search combined with a category, a search of only spaces, and a cleared search. The most valuable case is the timing one: change the box, build the title before the tick, and expect the old search; then let the tick run and expect the new one. Selecting a month and then the root should return to the plain title.

@@ -6,7 +6,9 @@
  * IFolhasDePagamentoView (CarregaArvore, SelecionaNode, the import dialogs, file selection) to
  * build the year/month/category tree and get user input. Selecting a tree node sets the view
  * model's Ano, Mes and Categoria filters and reloads the sheets; typing in the search box sets
- * TextoBusca after a timer delay.
+ * TextoBusca after a timer delay. The view also remembers a description of the tree filter and the
+ * search text it last handed over, so the titles of the Excel and PDF exports can say which sheets
+ * are listed.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,19 @@
         /// permission flags live here.
         /// </summary>
         private readonly FolhasDePagamentoViewModel viewModel;
+
+        /// <summary>
+        /// Description of the tree filter last loaded, e.g. month/year; null while no node
+        /// restricts the list. Kept apart from treeView.SelectedNode because rebuilding the tree
+        /// drops the selection without changing the filters.
+        /// </summary>
+        private string filtroAplicado = null;
+
+        /// <summary>
+        /// Search text last handed to the view model. It can differ from tbLocalizar.Text while the
+        /// timer is still waiting for a pause in typing.
+        /// </summary>
+        private string buscaAplicada = null;
 
         public FolhasDePagamentoView()
         {
@@ -339,6 +354,10 @@
                 // miImportarSage_Click can pass null for the event args.
                 TreeNode node = this.treeView.SelectedNode;
 
+                // Described before the reload, while the node is sure to be attached to its
+                // parents, whose texts are part of the description.
+                string filtro = this.descreveNode(node);
+
                 // Each level fixes the filters down to its own depth and clears the deeper ones;
                 // e.g. a month node (level 2) sets Ano from its parent's Tag, Mes from its own and
                 // Categoria to null.
@@ -372,6 +391,10 @@
                         this.viewModel.RecuperaECarregaFolhas();
                         break;
                 }
+
+                // Stored only after the reload, so that a failed one leaves the export titles
+                // with the previous description.
+                this.filtroAplicado = filtro;
             }
             catch (Exception ex)
             {
@@ -533,7 +556,11 @@
                 this.timer.Stop();
                 this.showWaitCursor();
 
-                this.viewModel.TextoBusca = this.tbLocalizar.Text;
+                string texto = this.tbLocalizar.Text;
+                this.viewModel.TextoBusca = texto;
+                // Remembered for the export titles, which must name the search behind the rows and
+                // not what is still being typed.
+                this.buscaAplicada = texto;
             }
             catch (Exception ex)
             {
@@ -575,27 +602,56 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Describes the filter a tree node stands for, using the texts shown in the tree: the year
+        /// for a year node, month/year for a month node and month/year - category for a category
+        /// node. Returns null for the root, which filters nothing.
+        /// </summary>
+        private string descreveNode(TreeNode node)
+        {
+            switch (node.Level)
+            {
+                case 1:
+                    return node.Text;
+
+                case 2:
+                    return node.Text + "/" + node.Parent.Text;
+
+                case 3:
+                    return this.descreveNode(node.Parent) + " - " + node.Text;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the title shared by both exports: the form's own title followed by the tree
+        /// filter and the search text in force, each after " - ". With neither of them, it is the
+        /// form's title alone.
+        /// </summary>
+        private string montaTituloDeExportacao()
+        {
+            string titulo = this.Text;
+
+            if (this.filtroAplicado != null)
+                titulo = titulo + " - " + this.filtroAplicado;
+
+            // A search made only of spaces is left out, since the label would have nothing after
+            // it.
+            if (!string.IsNullOrWhiteSpace(this.buscaAplicada))
+                titulo = titulo + " - busca por " + this.buscaAplicada.Trim();
+
+            return titulo;
+        }
+
         private void mnExportarParaExcel_Click(object sender, EventArgs e)
         {
             try
             {
-                // The title gains " - month/year" only when the selected node is at level 2 and
-                // its Tag is a MesEAnoDTO; otherwise the form's own title is used as is.
-                MesEAnoDTO mesEAno = null;
-                if (
-                    this.treeView.SelectedNode != null &&
-                    this.treeView.SelectedNode.Level == 2
-                ) {
-                    mesEAno = this.treeView.SelectedNode.Tag as MesEAnoDTO;
-                }
-
-                string titulo = this.Text;
-                if (mesEAno != null)
-                    titulo = titulo + " - " + mesEAno.MesAsString + "/" + mesEAno.AnoAsString;
-
-                // Exports the grid as currently shown, using the application name and the computed
-                // title.
-                XlsViewer.View(this.grid, Context.NomeDoAplicativo, titulo);
+                // Exports the grid as currently shown, using the application name and a title that
+                // names the filters behind the rows.
+                XlsViewer.View(this.grid, Context.NomeDoAplicativo, this.montaTituloDeExportacao());
             }
             catch (Exception ex)
             {
@@ -611,21 +667,9 @@
         {
             try
             {
-                MesEAnoDTO mesEAno = null;
-                if (
-                    this.treeView.SelectedNode != null &&
-                    this.treeView.SelectedNode.Level == 2
-                ) {
-                    mesEAno = this.treeView.SelectedNode.Tag as MesEAnoDTO;
-                }
-
-                string titulo = this.Text;
-                if (mesEAno != null)
-                    titulo = titulo + " - " + mesEAno.MesAsString + "/" + mesEAno.AnoAsString;
-
-                // Same title rules as the Excel export; the null argument is passed through to
+                // Same title as the Excel export; the null argument is passed through to
                 // exportToPdf.
-                this.exportToPdf(this.grid, titulo, null, Context.NomeDoAplicativo);
+                this.exportToPdf(this.grid, this.montaTituloDeExportacao(), null, Context.NomeDoAplicativo);
             }
             catch (Exception ex)
             {
